Removal kills every process found in memory and deletes its file without asking, even though the handler has a user-confirmation event that callers already subscribe to. Add an opt-in so a caller can have each process termination confirmed first. A declined answer should leave that process and its file untouched.

In the memory branch of SQLiteScanThreatAction, the handler sends a progress report, calls oUtils.KillProcessSystemItem on the item and then passes Value_1 to DeleteFile. It does this for every memory item. The class declares oEventUserConfirmation with a delUserConfirmation signature that returns bool, and the scan engine hooks it up with OnDeleteAskForConfirmation. Nothing ever raises it, so the caller's handler is dead. Killing a running process is the most disruptive thing this handler does, and it is the natural place to ask.

I want an opt-in boolean property next to bStopScan and bScanPaused, plus a small private helper that raises the event. The helper returns true when nobody is subscribed, so turning the option on without a listener behaves exactly as today. The property defaults to false, so the current caller sees no difference until it opts in. I am not extending confirmation to file or registry deletion. Those are less disruptive, and asking for every item would flood the user.

The progress report is still sent before the question, so iProgressValue and the reported count keep moving even when the user declines. Because a declined item never reaches DeleteFile, its path is not recorded in lsDeletedItems. A later file-system entry for the same path would still delete the file. That is acceptable, since the user only declined the process action. If the same process shows up in two memory items, the user is asked twice. When several handlers subscribe, a multicast delegate returns the last handler's answer; that is the usual rule for this kind of event. A test should pin down three cases: option off (no question, kill and delete happen), option on with a handler returning false (no kill, no delete), and option on with no subscriber (kill and delete happen).

For example, take one memory item whose Value_1 is a process image path. Today the process is killed and the file deleted. With the option on and the handler answering false, only the progress report goes out. With the handler answering true, the outcome matches today's.

@@ -36,6 +36,21 @@
         /// entry.
         /// </summary>
         public bool bScanPaused { get; set; }
+        /// <summary>
+        /// When true, each process found in memory is killed and its file deleted only after
+        /// oEventUserConfirmation agrees. Off by default.
+        /// </summary>
+        public bool bConfirmProcessKill { get; set; }
+        /// <summary>
+        /// Raises oEventUserConfirmation and returns its answer; without subscribers it agrees.
+        /// </summary>
+        private bool ConfirmAction(string sQuestion)
+        {
+            if (oEventUserConfirmation == null)
+            { return true; }
+
+            return oEventUserConfirmation(sQuestion);
+        }
         public cProgressArgs oProgress;
         /// <summary>
         /// Paths already passed to deletion in the current run; DeleteFile consults it to skip
@@ -180,8 +195,12 @@
                         else if (threatAction.FoundArea == cEnums.eScanArea.Memory)
                         {
                             SendProgressReport(string.Format(cResourceManager.LoadString(StringDecryptor.Decrypt(unchecked(-(-936430171)) ^ 935831283)), threatAction.Value_1, iProgressValue, iScanResultCount), false, threatAction.Value_1, iProgressValue, iScanResultCount);
-                            oUtils.KillProcessSystemItem(threatAction);
-                            DeleteFile(threatAction.Value_1);
+                            // A declined confirmation leaves both the process and its file alone.
+                            if (!bConfirmProcessKill || ConfirmAction(string.Format("Terminate process {0} and delete its file?", threatAction.Value_1)))
+                            {
+                                oUtils.KillProcessSystemItem(threatAction);
+                                DeleteFile(threatAction.Value_1);
+                            }
                         }
 
                         #endregion
